Today a policy quietly accepts a negative coverage day count in vigencia_dias and a zero or negative dias_anio. Neither value makes sense, and a zero year length would break any later proration that divides by it. Such values should be refused when they are assigned. Null must stay allowed.

Both vigencia_dias and dias_anio are plain auto-properties of type Nullable<int>, so any integer is stored without question. The comment above vigencia_dias already says the count is kept beside the dates and not derived from them. That means nothing else catches a bad value either. A coverage length of -30 days, or a year of 0 days, is never valid data. dias_anio is the kind of number a proration divides by, so a zero there would probably surface much later as a division by zero or an infinite factor, far from the assignment that caused it.

I want to fail at the point of assignment. Each of the two properties gets a private backing field, and its setter throws ArgumentOutOfRangeException carrying the property name and the offending value. ArgumentOutOfRangeException lives in System, which the file already imports. I am not recomputing vigencia_dias from vigencia_desde and vigencia_hasta. The comments state plainly that they are independent, so making them dependent would be a different change. I also leave the date properties alone. Only the two counts have a clear invalid range.

The bounds differ. For vigencia_dias, zero is allowed and only value < 0 is rejected, because a same-day or not-yet-computed count of 0 is plausible. For dias_anio, value <= 0 is rejected. I add no upper bound, because I can't be sure which year bases the program uses. Null passes both checks, since a lifted comparison against null is false. The getters return exactly what was stored.

Setting vigencia_dias = 365 stores 365 now and still does. vigencia_dias = -5 stores -5 today but will throw. dias_anio = 0 stores 0 today but will throw, while dias_anio = null stays null. Existing object initializers never touch these two properties, so they behave as before. One thing still has to be checked: stored rows holding such values would now fail when they are loaded into an entity. A test should pin down that null, 0 (for vigencia_dias) and positive values are accepted, and that the rejected values throw.

@@ -74,11 +74,22 @@
         public Nullable<System.DateTime> fecha_emision { get; set; }
         public Nullable<System.DateTime> vigencia_desde { get; set; }
         public Nullable<System.DateTime> vigencia_hasta { get; set; }
+        private Nullable<int> _vigencia_dias;
         /// <summary>
         /// vigencia_dias and dias_anio are stored beside the dates, not derived from them, so
-        /// changing vigencia_desde or vigencia_hasta leaves the day count as it was.
-        /// </summary>
-        public Nullable<int> vigencia_dias { get; set; }
+        /// changing vigencia_desde or vigencia_hasta leaves the day count as it was. A negative
+        /// vigencia_dias is rejected; null and zero are accepted.
+        /// </summary>
+        public Nullable<int> vigencia_dias
+        {
+            get { return _vigencia_dias; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("vigencia_dias", value, "vigencia_dias cannot be negative.");
+                _vigencia_dias = value;
+            }
+        }
         public double prorrateo { get; set; }
         public Nullable<int> facultativo_codigo { get; set; }
         public string facultativo_ejercicio { get; set; }
@@ -167,7 +178,20 @@
         /// codigo_beneficiario and the beneficiario reference.
         /// </summary>
         public string xmlbeneficiarios { get; set; }
-        public Nullable<int> dias_anio { get; set; }
+        private Nullable<int> _dias_anio;
+        /// <summary>
+        /// A zero or negative year length is rejected; null is accepted.
+        /// </summary>
+        public Nullable<int> dias_anio
+        {
+            get { return _dias_anio; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("dias_anio", value, "dias_anio must be greater than zero.");
+                _dias_anio = value;
+            }
+        }
         public string renovacion { get; set; }
         public string endoso { get; set; }
 
